Deleting ticked magazine issues can leave the site half-deleted. The generated article pages and each issue's index page are removed while the ticked rows are still being walked. The article and issue records are only deleted after that loop. If anything fails partway, for example a locked file or a failing article lookup for a later issue, the earlier files are already gone but every record remains. Those issues then still appear in the list and menus, with dead pages. A failed deletion should leave everything in place. A file that cannot be removed after the records are gone should not be reported as a total failure.

Today the delete button walks DataGrid1.Items. For each ticked row it does three things in turn. It appends the key to DelMID. It calls GetShortMagTopicList with the DeleteHtml callback, which deletes each article's RunPath file straight away. Then it deletes index{id}.html. Only after the loop do DeleteTopicByMid and DeleteMag run, each once with the comma-terminated key list. The catch comment says it plainly: any exception skips the database deletes, but files already removed stay removed.

That ordering is the fault. Take keys 3 and 7, both ticked, where the article lookup for 7 throws or one of its files is locked. Issue 3's article pages and index3.html are already deleted. Some of 7's files may be gone too. Neither DeleteTopicByMid nor DeleteMag ever runs. Both issues stay in the grid and in the menu that CreatedList builds, which links to index3.html, and those links now point at nothing. The user sees "错误信息如下" and has no simple way back. Regenerating issue 3 would rebuild it, but nothing tells the user that this is needed.

The fix is to split the work into three phases: read, then delete records, then delete files. The loop only gathers. DelMID collects the keys as before. The article paths and the index{id}.html name go into a list of relative file names. Nothing on disk or in the database changes during the loop. Any exception there lands in the existing catch with the site untouched.

The article paths can only be read from the database, through GetShortMagTopicList, so the gathering must happen before DeleteTopicByMid. That rules out simply moving the file deletion after the database calls and re-querying. Once the articles are deleted there is nothing left to ask for. So DeleteHtml stops deleting. I rename it CollectHtml, since it is private and only wired up here. It adds each non-empty RunPath to an ArrayList field, DelFiles. That keeps the callback shape GetDataReadeHand expects, with no change on the data access side. ArrayList needs `using System.Collections;`, which I add next to the other usings. The field is initialised where it is declared. A page instance serves one request, so it starts empty on every click.

After the two database deletes, the file loop runs. At that point the records are gone. Letting a single IOException jump to the outer catch would show an error page for a delete that did in fact happen, which misleads as much as today's problem. So each File.Delete, together with its Server.MapPath, sits in its own try. A failure only appends that relative name to a FailFiles string, and the loop moves on. File.Delete still does not throw for an absent file, so a RunPath whose page was never written costs nothing. I move that remark from the old callback to the new loop, where it applies.

The message stays exactly "删除成功!" when every file is removed. When some are not, the success text gains "以下文件未能删除:" followed by the names, so the admin knows what to clean up by hand. Both forms still start with "删除成功". The existing test posts a tick on row 105 and only checks that the body contains that text, so it keeps passing.

I considered the other order too: delete files first, but only after all the gathering succeeded. That only narrows the window. A locked file halfway through would still leave records pointing at deleted pages. Deleting the records first means the worst leftover is an orphan HTML file, which no menu links to any more.

One edge remains. If DeleteTopicByMid succeeds and DeleteMag then throws, the articles are gone but the issue record is not. The files are all still in place, though, so the issue page still opens. That is no worse than today, and the catch comment is reworded to say what now holds. An exception while gathering or in the database deletes arrives there before any file is touched.

An empty selection behaves as before. The loop adds nothing, DelMID stays "", both deletes are called with it, DelFiles is empty, and the same success message shows. I leave that alone because it is a separate question from ordering.

Worked example with the new code: row 105 is ticked, and its articles have RunPath "a/1.html" and "". CollectHtml adds "a/1.html", and the loop adds "index105.html". DeleteTopicByMid and DeleteMag get "105,". Both files are then mapped and deleted, and the page shows "删除成功!". If "a/1.html" is locked, the records are still gone, index105.html is still deleted, and the message reads "删除成功!以下文件未能删除:a/1.html ". Under the present code, the same lock would throw from inside DeleteHtml. It would leave the 105 records in place and show the error page.

The file header still describes the old order: files first through a reader callback, then records. I reword it to say the file names are gathered through the callback, the records are removed, and the files go last. The numbered Chinese step comments in the loop change from deleting to recording. A new step 5 marks the file deletion.

A test should pin down three things. The success text still appears for a plain delete of a ticked row. A failure while reading rows leaves both the files and the records present. A file that cannot be deleted leaves the records deleted and shows its name after the success text. That last case is probably easiest to exercise by holding one generated article page open during the post.

@@ -1,14 +1,16 @@
 /*
  * Admin page that lists magazine issues in a paged grid and acts on the rows whose checkbox is
  * ticked. On the first request the issue table is fetched once and kept in ViewState, so paging
- * rebinds from it without another query. One button deletes the ticked issues: first their
- * generated HTML files, through a reader callback, then their articles and issue records. The
+ * rebinds from it without another query. One button deletes the ticked issues: it first
+ * gathers their generated HTML file names, through a reader callback, then removes their
+ * articles and issue records, and only then the files. The
  * other button rebuilds each ticked issue's page from its template; for the latest issue it also
  * writes the home page copy and can mail subscribers. The two mail callbacks share the ms and
  * Content fields, and the config callback must run before the issue-info callback.
  */
 using System;
 using System.Data;
+using System.Collections;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -86,6 +88,9 @@
 			DataProvider dp = DataFactory.GetFactory;
 			try
 			{
+				// Nothing is removed while the ticked rows are read. The loop only gathers the keys
+				// and the relative paths of the files to remove, so a failure here leaves both the
+				// files and the records untouched.
 				foreach (DataGridItem dgi in DataGrid1.Items)
 				{
 					// The checkbox must be the second control of the first cell; with any other
@@ -94,36 +99,60 @@
 					if(checkb.Checked)
 					{
 						DelMID+=this.DataGrid1.DataKeys[dgi.ItemIndex].ToString()+",";
-						//1 查刊期当前期刊下的文章 获取生成文件路径删除文件
-						dp.GetShortMagTopicList(new DataAccess.GetDataReadeHand(DeleteHtml),int.Parse(DataGrid1.DataKeys[dgi.ItemIndex].ToString()));
-						//2 删除该刊期的页面文件
-						System.IO.File.Delete(Server.MapPath("index"+DataGrid1.DataKeys[dgi.ItemIndex].ToString()+".html"));
+						//1 查刊期当前期刊下的文章 获取生成文件路径
+						dp.GetShortMagTopicList(new DataAccess.GetDataReadeHand(CollectHtml),int.Parse(DataGrid1.DataKeys[dgi.ItemIndex].ToString()));
+						//2 记录该刊期的页面文件
+						DelFiles.Add("index"+DataGrid1.DataKeys[dgi.ItemIndex].ToString()+".html");
 					}
 				}
 				//3 删除文章(数据库)
 				dp.DeleteTopicByMid(DelMID);
 				//4 删除刊期(数据库)
 				dp.DeleteMag(DelMID);
-				msg.Text=Globals.ShowSuccess("删除成功!","期刊列表","ListMagnize.aspx","");
+				//5 删除网页文件
+				// The records are gone at this point, so a file that cannot be removed no longer
+				// aborts the page; it is named in the success message instead. File.Delete does
+				// not throw when the mapped file is absent.
+				string FailFiles="";
+				foreach(string file in DelFiles)
+				{
+					try
+					{
+						System.IO.File.Delete(Server.MapPath(file));
+					}
+					catch(Exception)
+					{
+						FailFiles+=file+" ";
+					}
+				}
+				if(FailFiles=="")
+					msg.Text=Globals.ShowSuccess("删除成功!","期刊列表","ListMagnize.aspx","");
+				else
+					msg.Text=Globals.ShowSuccess("删除成功!以下文件未能删除:"+FailFiles,"期刊列表","ListMagnize.aspx","");
 				maintable.Visible=false;
 			}
 			catch(Exception ex)
 			{
-				// Any exception skips the remaining steps, including the database deletes, but
-				// files already removed stay removed.
+				// An exception while gathering the rows or in the database deletes comes here
+				// before any file is touched, so every generated page is still in place.
 				msg.Text=Globals.ShowError("错误信息如下:"+ex.Message,"删除信息成功");
 				maintable.Visible=false;
 			}
 		}
-		//删除网页文件
-		private void DeleteHtml(IDataReader dr)
+		//记录网页文件
+		/// <summary>
+		/// Relative paths of the generated pages to remove, filled while Button1_Click reads the
+		/// ticked rows and emptied out only after the records are deleted.
+		/// </summary>
+		ArrayList DelFiles=new ArrayList();
+		private void CollectHtml(IDataReader dr)
 		{
 			// GetShortMagTopicList calls this with a reader over the issue's articles. Rows with
-			// an empty RunPath are skipped, and File.Delete does not throw when the mapped file is
-			// absent.
+			// an empty RunPath are skipped; the others are only noted here and removed by
+			// Button1_Click once the records are gone.
 			while(dr.Read())
 				if(dr["RunPath"].ToString()!="")
-					System.IO.File.Delete(Server.MapPath(dr["RunPath"].ToString()));
+					DelFiles.Add(dr["RunPath"].ToString());
 		}
 
 		#endregion
